Saving an edited cell in the bill of materials tree can store something the user never chose. Closing a warehouse or department cell without picking anything writes the displayed name, or the code from an earlier pick on another row, into the code column.

Those two cells should be changeable only through their picker, not by typing, and saved only when a pick was made during that edit. The approval check and the write should concern the row the editor was opened on. A write that throws should report 修改失败, and a failing ERP call must not leave the ERP connection selected.

The save happens in _treeView_ControlRemoved, which runs when the in-cell editor closes. For an ordinary field it takes the bound property name as the column and the editor's text as the value. For cwhname and usedept it redirects to cWhCode and cDepCode, and swaps in Session.strBmHouseCode or Session.strBmDepCode if that is non-empty. The whole decision therefore rests on a static value that may or may not belong to the edit just finished.

The two picker handlers explain why it often does not. cWhCode_Changed clears Session.strBmHouseName before the dialog but leaves strBmHouseCode alone, and cDepCode_Changed treats strBmDepName and strBmDepCode the same way. The name is reset for every pick and the code is not. A code from one row is thus still there when the next row's cell closes, whether the user cancelled the dialog or never opened it.

Take a row whose stored cWhCode is "01" and whose cell shows "Main store". Suppose the last warehouse picked, on some other row, had code "02". The user opens the cell and closes it untouched. The present lines set fieldname to cWhCode and text to "02", find that "01" differs, and update the row. The user sees 修改成功 for a change nobody asked for, while the cell still reads "Main store".

The case with an empty strBmHouseCode is no better. The redirect to cWhCode happens regardless, but text stays "Main store". That differs from "01" and is not empty, so the display name goes into the code column. With the new lines both cases end the same way: no pick was made in this edit, pickedCode is "", text becomes "", and nothing is written.

Clearing the Session codes in the two handlers is the smallest remedy that suggests itself, and it is not enough. The handlers run only when the text box is clicked, so a cell opened and closed without a click still sees the old code. An emptied code also falls straight into the name-as-code case. What is missing is a notion of "this edit", so I keep the picked code in a field of the control, reset it when the editor opens, and treat an empty value as nothing to save.

The handlers still clear both Session values before the dialog, because the dialogs report through them and I want no leftovers to pass for an answer. Afterwards KeepPick accepts the result only if name and code are both present. If a dialog ever returned a name without a code, the cell would keep its old text instead of showing a warehouse that cannot be stored. If the user picks once, clicks again and cancels, the first pick stays in both the text box and pickedCode, so the two remain in step.

Typing is the other way in. Today someone can cancel the dialog and type into the warehouse cell, and the typed text goes to cWhCode if no earlier code is around to replace it. If it happens to be a valid code that works; if it is a name it corrupts the column; and nothing tells the two apart. I make the text box read-only for these two fields. A read-only TextBox still raises Click and still accepts text from code, so the picker keeps working. This does take away typing a code by hand, which is why the request has to say so openly.

The mapping from display field to code column is now needed in two places, when the editor opens and when it closes. I put it in GetCodeColumn, which returns "" for every other field. That replaces the two near-identical case blocks. Free fields and personnel store the text they show, so they do not belong in it and remain typeable.

There is also a mismatch over which row is concerned. The approval check looks at _treeView.SelectedNode, while the key for the update comes from tv.CurrentNode, and both are read at closing time. If they differ, an approved row could be written on the strength of an unapproved one. I record tv.CurrentNode and the field name in _treeView_ControlAdded and use that one node for both the check and the AutoID. The node current at that moment is probably the one the tree opened the editor on, since the present save already relies on CurrentNode.

The connection switch needs care as well. UpdateProductstructures runs inside a try whose catch is empty, with the switch back to "vdmcfg" on the line after the call. If the update throws, that line is skipped, the exception vanishes, and Session.GetcfgString stays on "erpcfg" for whatever queries next. SelectByAutoID has the same gap, except that it sits outside the try, so its exception leaves the handler. SaveCell puts each restore in a finally block, which keeps it directly behind its call and makes it run in every case.

For messages I keep what is sensible today. Exactly one affected row gives 修改成功, and any other count gives 修改失败. An update that throws now counts as zero rows and so reports 修改失败 instead of passing in silence. A failing read still throws out of the handler as it does now, only with the connection restored first.

A missing row or a field that the stored row does not have is silent at present, because indexing throws into the empty catch. I keep that silence but test for it explicitly. Turning it into a failure message would be tempting, yet a tree column without a counterpart in the table would then complain each time its cell was merely opened and closed. The comparison with the stored value also stays, so picking the warehouse a row already has writes nothing and shows nothing.

Cleared cells behave as before: an empty text never reaches the database. Since that test now comes before SaveCell, the stored row is not even read in that case. The approval message keeps its wording and still comes first. ArchivesMaterial only creates the control, sets FileCode, calls RefreshTree_test and reads the selected item, so nothing it relies on is affected.

A test needs a stand-in for the product-structure table and should pin down the sequence rather than single calls. Pick "02" on row one, open and close row two, and expect only row one to be updated. Then cancel a picker and expect no write; pick a department and expect its code in cDepCode; and type into an ordinary field such as iwasterate and expect the typed text to be stored. Last, let the update throw and expect 修改失败 with Session.GetcfgString back on the "vdmcfg" entry.

@@ -3,8 +3,9 @@
  * changed values back to the product-structure table. The constructor appends extra columns, built
  * from a voucher item table, after the designer's fixed columns. RefreshTree_test loads a tree
  * model and locates the requested node. In edit mode, ControlAdded hooks picker dialogs onto the
- * in-cell TextBox; the pickers hand names and codes back through static Session fields, and
- * ControlRemoved reads those fields and updates the database. Every ERP query switches
+ * in-cell TextBox and records which row and field the edit is for; the pickers hand names and codes
+ * back through static Session fields, and a picked code is kept for the current edit only.
+ * ControlRemoved saves that edit to the database. Every ERP query switches
  * Session.GetcfgString to the "erpcfg" entry and restores "vdmcfg" straight after, so the restore
  * must stay right behind each call.
  */
@@ -74,6 +75,18 @@
         /// True while the tree is in edit mode; flipped only by DepartUpdate_Click.
         /// </summary>
         private bool editTag;
+        /// <summary>
+        /// Row the in-cell editor was opened on; the approval check and the write both use it.
+        /// </summary>
+        TreeNodeAdv editNode;
+        /// <summary>
+        /// Bound property name of the cell being edited.
+        /// </summary>
+        string editField = "";
+        /// <summary>
+        /// Warehouse or department code picked during the current edit; empty means no pick.
+        /// </summary>
+        string pickedCode = "";
         List<string> parentCode = new List<string>();
         HG_dms_UserPermLogic _UserPermLogic = new HG_dms_UserPermLogic();
         /// <summary>
@@ -321,74 +334,77 @@
 
             // Fires when the in-cell editor closes. Items found approved by CheckStatus are never
             // written; the user is told and the edit is dropped.
-            if (CheckStatus(_treeView.SelectedNode))
+            if (CheckStatus(editNode))
             {
                 MessageBox.Show("审核状态BOM不可修改！");
                 return;
             }
-            string id = "";
-            string fieldname = "";
-            string text = "";
             // By default the bound property name is the column to update, the editor text is the
             // new value and AutoID is the row key.
-            HG.Controls.TreeList.TreeViewAdv tv = sender as HG.Controls.TreeList.TreeViewAdv;
-            BrameTo.BM.BM_Tree.TreeList.BaseItem item = tv.CurrentNode.Tag as BrameTo.BM.BM_Tree.TreeList.BaseItem;
-            fieldname = (tv.CurrentEditorOwner as HG.Controls.TreeList.NodeControls.BindableControl).DataPropertyName;
-            text = e.Control.Text;
-            id = item.AutoID;
-
-            // The two display-name fields are stored as codes. The picker dialogs put a name in
-            // the textbox, and the matching code is expected in Session. For example, when
-            // strBmHouseCode is non-empty, "cwhname" edits write that code into cWhCode instead of
-            // the displayed name.
-            switch ((tv.CurrentEditorOwner as HG.Controls.TreeList.NodeControls.BindableControl).DataPropertyName)
-            {
-                case "cwhname":
-                    id = item.AutoID;
-                    fieldname = "cWhCode";
-                    if (Session.strBmHouseCode != "")
-                    {
-                        text = Session.strBmHouseCode;
-                    }
-                    break;
-                case "usedept":
-                    id = item.AutoID;
-                    fieldname = "cDepCode";
-                    if (Session.strBmDepCode != "")
-                    {
-                        text = Session.strBmDepCode;
-                    }
-                    break;
-
-            }
+            BaseItem item = editNode.Tag as BaseItem;
+            string fieldname = editField;
+            string text = e.Control.Text;
+
+            // The two display-name fields are stored as codes, so only a code picked during this
+            // edit may be written. Without a pick the text becomes empty and nothing is saved.
+            string codeColumn = GetCodeColumn(fieldname);
+            if (codeColumn != "")
+            {
+                fieldname = codeColumn;
+                text = pickedCode;
+            }
+            // Clearing a cell never changes the database.
+            if (text != "")
+            {
+                SaveCell(item.AutoID, fieldname, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the product-structure row if it differs from the stored one, and
+        /// tells the user how the write went.
+        /// </summary>
+        private void SaveCell(string id, string fieldname, string text)
+        {
+            DataTable ds = null;
+            int num = 0;
+            // Reads the stored row so it can compare it with the new value.
             Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
-            // Reads the stored row so it can compare it with the new value.
-            DataTable ds = psl.SelectByAutoID(id);
-            Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
-            //判断文本框的值是否修改 文本框就会修改到树节点显示，所以在树节点上做一个判断 因为只有textBOX是可以修改值的
             try
             {
-                // Writes only when the value differs and is non-empty, so clearing a cell never
-                // changes the database. Exactly one affected row counts as success. A missing row
-                // or unknown column throws, and the exception is swallowed without a message.
-                if (ds.Rows[0][fieldname].ToString() != text && text != "")
-                {
-                    Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
-                    int num = psl.UpdateProductstructures(id, fieldname, text);
-                    Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
-                    if (num == 1)
-                    {
-                        MessageBox.Show("修改成功");
-                    }
-                    else
-                    {
-                        MessageBox.Show("修改失败");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
+                ds = psl.SelectByAutoID(id);
+            }
+            finally
+            {
+                Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
+            }
+            // A missing row, an unknown column or an equal value leaves nothing to write.
+            if (ds == null || ds.Rows.Count == 0 || !ds.Columns.Contains(fieldname)
+                || ds.Rows[0][fieldname].ToString() == text)
+            {
+                return;
+            }
+            Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
+            try
+            {
+                num = psl.UpdateProductstructures(id, fieldname, text);
+            }
+            catch
+            {
+                num = 0;
+            }
+            finally
+            {
+                Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
+            }
+            // Exactly one affected row counts as success; a write that threw counts as failed.
+            if (num == 1)
+            {
+                MessageBox.Show("修改成功");
+            }
+            else
+            {
+                MessageBox.Show("修改失败");
             }
         }
 
@@ -428,8 +444,8 @@
         /// <param name="e"></param>
         private void _treeView_ControlAdded(object sender, ControlEventArgs e)
         {
-            // Fires when an in-cell editor is created; it attaches the picker or recalculation
-            // handler that fits the field being edited.
+            // Fires when an in-cell editor is created; it records which row and field the edit is
+            // for and attaches the picker or recalculation handler that fits the field.
             HG.Controls.TreeList.TreeViewAdv tv = sender as HG.Controls.TreeList.TreeViewAdv;
             var ss = tv.SelectedNode.Tag;
             string fieldName = "";
@@ -440,6 +456,15 @@
             // The field name is kept on the TextBox so handlers such as cFree_Changed can tell
             // which field opened them.
             txb.Name = fieldName;//获取控件的DataPropertyName属性值作为nodecontrol的EditorName
+            // A new edit starts here, so a code picked in an earlier one must not survive.
+            editNode = tv.CurrentNode;
+            editField = fieldName;
+            pickedCode = "";
+            // Names that are stored as codes can only be changed through their picker.
+            if (GetCodeColumn(fieldName) != "")
+            {
+                txb.ReadOnly = true;
+            }
             // Drops the last character before matching, so "cwhname" matches "cwhnam" and
             // "usedept" matches "usedep". "cfree" catches cfree1 to cfree9, while "cfree1" catches
             // seven-character names such as cfree10. An empty field name makes Substring throw.
@@ -506,6 +531,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the code column behind a display-name field, or an empty string when the field
+        /// stores the text it shows.
+        /// </summary>
+        private string GetCodeColumn(string fieldname)
+        {
+            switch (fieldname)
+            {
+                case "cwhname":
+                    return "cWhCode";
+                case "usedept":
+                    return "cDepCode";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Takes over a picker result for the current edit. Without both a name and a code nothing
+        /// was chosen, and the cell and any earlier pick stay as they are.
+        /// </summary>
+        private void KeepPick(TextBox tb_compontent, string name, string code)
+        {
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(code))
+            {
+                tb_compontent.Text = name;
+                pickedCode = code;
+            }
+        }
+
         private void cFree_Changed(object sender, EventArgs e)
         {
             // Session.strFree is cleared before the dialog, so an empty value afterwards means
@@ -524,16 +579,14 @@
         }
         private void cWhCode_Changed(object sender, EventArgs e)
         {
-            // Same handshake for warehouse: the dialog sets the name shown here. ControlRemoved
-            // later stores Session.strBmHouseCode when that is non-empty.
+            // Same handshake for warehouse, with name and code both cleared first. The name is
+            // shown here, and ControlRemoved writes the kept code into cWhCode.
             Session.strBmHouseName = "";
+            Session.strBmHouseCode = "";
             TextBox tb_compontent = (TextBox)sender;
             BMSelectcWhCode sc = new BMSelectcWhCode();
             sc.ShowDialog();
-            if (Session.strBmHouseName != "")
-            {
-                tb_compontent.Text = Session.strBmHouseName;
-            }
+            KeepPick(tb_compontent, Session.strBmHouseName, Session.strBmHouseCode);
         }
         private void cPersonName_Changed(object sender, EventArgs e)
         {
@@ -550,16 +603,14 @@
         }
         private void cDepCode_Changed(object sender, EventArgs e)
         {
-            // Same handshake for department: the name is shown here, and ControlRemoved writes
-            // Session.strBmDepCode into cDepCode.
+            // Same handshake for department, with name and code both cleared first. The name is
+            // shown here, and ControlRemoved writes the kept code into cDepCode.
             Session.strBmDepName = "";
+            Session.strBmDepCode = "";
             TextBox tb_compontent = (TextBox)sender;
             BMSelectDep sc = new BMSelectDep();
             sc.ShowDialog();
-            if (Session.strBmDepName != "")
-            {
-                tb_compontent.Text = Session.strBmDepName;
-            }
+            KeepPick(tb_compontent, Session.strBmDepName, Session.strBmDepCode);
         }
         /// <summary>
         /// 损耗率改变
